When the key list and the value list given to this component differ in length, the surplus is dropped without a word, and an item with no usable value goes to the mapper as null just as quietly. A definition can therefore write an incomplete detail while looking healthy. We want the component to show, per detail, which keys ended up without a value and which values had no key, as data usable downstream. A length mismatch should raise a warning, an empty value only a remark. The mapped pairs and the two existing outputs must stay as they are.

The component pairs keys and values by position up to the shorter of the two lists, and the comment above `count` says outright that the surplus of the longer list is dropped. Nothing in the solve records that this happened. Inside the loop a second quiet case exists: a null or invalid goo becomes a null `val`, and the pair is added all the same. Both cases end in a result that looks like any other result, so the user has to compare list lengths by hand to notice that a detail is incomplete.

The pairing rule itself is reasonable and I leave it alone. Definitions may well lean on the truncation, and the mapper probably has its own view of what a null value means, which I would have to check before altering it. So `paramData` must hold exactly the same pairs in the same order as now. What is missing is an account of what the pairing left out, and the component is the only place that knows this, because once the mapper is called only the surviving pairs remain.

One could refuse to run when the counts differ. That would turn definitions that currently produce something into ones that produce nothing, which is too harsh for a mismatch that may be intended. A message alone would be gentler, but it gives the user a count and not the entries, and Grasshopper users work with data on wires. I therefore want both: lists of the affected entries as outputs, and a message on the component so that the problem is seen even when nobody has wired those outputs.

The two new outputs go after the existing ones, at index 2 and 3. That matters because `SetDataList` addresses outputs by index and saved definitions probably restore their wires in the same positional way, so putting anything in front of the key and value outputs would risk shifting them. The first collects keys with no usable value, whether the value is null or the key lies past the end of the value list. The second carries the leftover values as the goo they arrived as, so it is a generic parameter rather than text and no conversion is forced on them.

Take five keys A, B, C, D, E with the values 10, 20, 30. At present the mapper gets A, B and C, and D and E vanish. With the new lines the mapper still gets those three pairs, the unset list holds D and E, the unused list is empty, and the warning states that 5 keys were given with 3 values and that only the first 3 are mapped. Now take keys A, B with the values 10, an invalid item, and 30. The mapper gets A with 10 and B with null, as it does at present. The unset list holds B, the unused list holds the item for 30, and the component shows a warning for the 2 against 3 mismatch plus a remark about one empty value.

The two severities are deliberate. With a length mismatch, entries never reach the mapper, and that is almost always a wiring mistake, so it deserves a warning. An empty value still travels with its key and may be a conscious gap, so a remark is enough. To tell them apart I have to take the count of empty values before the surplus keys are appended to the same list; otherwise keys that were never sent would be announced as mapped with an empty value.

I test `val == null` after unwrapping instead of repeating the validity condition. That also catches a valid goo whose `ScriptVariable` hands back null, which the mapper sees no differently. Since keys are added in loop order and the surplus follows, the unset list keeps input order. When the lists match and every value is usable, both new lists are empty and no message appears.

I fill the new outputs and raise the messages before calling the mapper. If the mapper stumbles over a null or a missing key, the explanation has already been handed over, and it is probably what the user needs at that moment. The messages include the detail, because the component can be solved once per detail and a bare count would not say which run it belongs to. The comment about index alignment speaks of both outputs, which becomes vague with four of them, so it needs narrowing to the mapped ones.

A test should pin down the two examples above, checking the pairs passed to the mapper as well as the new lists and the message levels. It should also cover equal lists with usable values, where the new outputs are empty and there are no messages, and more values than keys without any nulls, where only the warning appears.

@@ -3,7 +3,8 @@
  * pairs to the mapper's FromIdea, and gets detailing-software keys and values back. Values arrive
  * as Grasshopper goo and are unwrapped to plain objects before mapping, so the mapper receives
  * ordinary values. The result is split into two aligned output lists, the same way as in the
- * forward conversion.
+ * forward conversion. Two further outputs account for what the pairing left out: the keys that have
+ * no usable value, and the values that have no key. They do not influence the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         {
             pManager.AddTextParameter("Tekla Key", "TK", "The output parameter key", GH_ParamAccess.list);
             pManager.AddTextParameter("Tekla Value", "TV", "The output parameter value", GH_ParamAccess.list);
+            // Kept after the mapped outputs so that their indices do not move.
+            pManager.AddTextParameter("Unset Keys", "UK", "The input keys that have no usable value", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Unused Values", "UV", "The input values that have no key", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,9 +53,11 @@
 
             // Keys and values are paired by position, and the surplus of the longer list is
             // dropped. For example, 5 keys with 3 values gives 3 pairs, and the fourth and fifth
-            // keys never reach the mapper.
+            // keys never reach the mapper. They are listed as unset keys instead, and surplus values
+            // are listed as unused values.
             int count = Math.Min(paramKeys.Count, paramValuesIn.Count);
             var paramData = new List<KeyValuePair<string, object>>();
+            var unsetKeys = new List<string>();
 
             for (int i = 0; i < count; i++)
             {
@@ -61,16 +67,49 @@
                 // the underlying value, such as a double for a number item.
                 object val = (goo != null && goo.IsValid) ? goo.ScriptVariable() : null;
                 paramData.Add(new KeyValuePair<string, object>(paramKeys[i], val));
+
+                if (val == null)
+                {
+                    unsetKeys.Add(paramKeys[i]);
+                }
             }
+
+            // Counted before the surplus keys join the list, because those are not sent at all.
+            int emptyCount = unsetKeys.Count;
+            unsetKeys.AddRange(paramKeys.Skip(count));
+            var unusedValues = paramValuesIn.Skip(count).ToList();
+
+            // Reported ahead of the mapping, so the gaps are known even if the mapper fails on them.
+            ReportPairing(detail, paramKeys.Count, paramValuesIn.Count, emptyCount);
+            DA.SetDataList(2, unsetKeys);
+            DA.SetDataList(3, unusedValues);
 
             // The detail tells the mapper which mapping to apply in reverse. The pairs are passed
             // in input order.
             var output = mapper.FromIdea(detail, paramData);
 
-            // The same pairing approach as the forward component keeps index i of both outputs
+            // The same pairing approach as the forward component keeps index i of both mapped outputs
             // referring to one entry.
             DA.SetDataList(0, output.ConvertAll(x => x.Key).ToList());
             DA.SetDataList(1, output.ConvertAll(x => x.Value).ToList());
+        }
+
+        // A length mismatch is a warning, since some entries never reach the mapper. An empty value
+        // is only a remark, since its key is still sent and the gap may be deliberate.
+        private void ReportPairing(string detail, int keyCount, int valueCount, int emptyCount)
+        {
+            if (keyCount != valueCount)
+            {
+                int pairCount = Math.Min(keyCount, valueCount);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Detail {detail}: {keyCount} keys were given with {valueCount} values, only the first {pairCount} are mapped.");
+            }
+
+            if (emptyCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Detail {detail}: number of keys mapped with an empty value: {emptyCount}.");
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.braces_get;
